A user who has stored training settings has no way back to the standard ones. The default values are applied only while the settings are being initialised, and only when nothing valid is stored. So anyone who has changed limits, targets and start values has to undo each one by hand and remember what it was. Offer a way to put the training settings back to their defaults at any time. It must not store anything by itself, so the user can still back out, and it must leave the pulse zones as they are. Initialisation should behave as before.

The default training values sit at the tail of init, behind a check on ret. That local turns true once a stored record has been applied, and the defaults are assigned only when it stays false. For a user with a valid record the branch is therefore unreachable, and calling init again simply loads the same record once more. The values exist and are already assigned through the properties, but nobody outside can ask for them.

The need is an ordinary one. A settings object that carries limits, targets, start values and several switches invites experiments, and after a few of them the user wants a known starting point. Today that means remembering that the pitch limit was 15.0, the speed limit 20.0, the start speed 2.0 and the cooldown target 25, and typing each of them back. A screen could carry its own copy of those numbers, but then the defaults would live in a place that has no business knowing them.

The cause is only one of placement, so the remedy is too. I move the assignments out of init into a public method of their own, resetToDefaults, and let init call it when no stored settings were applied. The name follows the lower-case style of init and saveZones. The assignments keep their order and their values, including the remark next to ShowPulseZones that it must be false for the zones to show in the time graph.

PulseControlling needs a little care. At present init sets it to false after either branch, because it is not part of the stored settings. An explicit reset has to clear it as well, otherwise a user could go back to defaults and still be in pulse control. If the new method clears it and init also keeps its unconditional assignment, listeners get a second notification on the default path. So init clears it itself only when stored settings were applied, and otherwise relies on the reset.

A concrete case shows the difference. Suppose the current user has a valid record with StartPower 80 and MaxSpeed 12.0. Under the present code init leaves 80 and 12.0 in the properties, and calling it again gives 80 and 12.0 again. With the new method, init still gives 80 and 12.0, but a following resetToDefaults gives StartPower 25 and MaxSpeed 20.0, with MaxPulseOn and the three target switches off.

The second case is a user without a valid record. Today init ends with CoolDownTarget at 25, MaxPulseSoundFile at the notify.wav path under Media, StartBrakeLevel at 1 and PulseControlling false. Afterwards init ends with exactly the same values, reached through the new method in the same sequence, with PulseControlling still last. Nothing that depends on the fallback should be able to tell the two apart.

I consider giving init a parameter that skips the stored record, and decide against it. The comment on the constructor and the name itself tie init to start-up, and the closing part of it is only the settings half of what it does. A caller who wants plain defaults for speed and pitch would also get whatever else initialisation does, which is more than was asked for. A separate method says what it does and can be called from a button without side conditions.

Creating a fresh TrainingSettings is the other tempting route, since the constructor fills in matching values. The data model creates the object and keeps it in a field, and screens work on it as their data context, so a new instance would probably leave them holding the old one. The constructor also writes its fields directly, without notifications. Assigning through the properties keeps the one shared object and lets bound views follow each value.

The pulse zones stay out of the reset on purpose. They are personal in a different way from a speed limit: someone who has worked out their zones should not lose them for wanting the standard start power back. Only ShowPulseZones, which is a display switch and already one of the defaults, goes to false. The list behind the zones is not touched, and I say so in the description of the method so that nobody expects otherwise.

The reset does not store anything. It changes the properties in memory, and the user's stored record remains what it was. A screen can therefore offer the reset and still honour a cancel by calling init, which applies the stored record again. If the user accepts, saveZones, which despite its name also writes the training settings, makes the defaults permanent. Saving inside the reset would be shorter for one caller but would take that choice away. Calling init as a cancel does rebuild the zones too, so a screen with unsaved zone edits has to bear that in mind, and I put that into the description.

Without a current user the method works just the same, because it never looks at one. As its description says, saveZones then writes only the zones, so the settings go nowhere permanent. That is the situation already, and init ends on the defaults for such a session anyway. MaxMaxPulse is another value I leave alone. It is not among the defaults assigned today, and putting a figure on it now would be a new decision rather than access to an existing one.

Existing callers need no change. The pre-selection screen reads and writes these properties directly, and it sets its cadence control to the minimum plus half the distance to the maximum. After a reset both MinTargetRPM and MaxTargetRPM are 0, so that sum gives 0, as it does for a new user now. A screen that copies values into its controls by hand will have to copy them again after a reset. That belongs to whoever adds the button, not to this class.

A few comments have to follow. The one on the cooldown target speaks of a reset inside init, and the constructor's says its values match what init falls back to. Both should point to the new method. I leave the constructor itself as it is, because its comment gives a good reason for direct field writes: no notifications, and Config.Instance.ZoneGeneralShow stays untouched. The price is that the defaults remain written in two places, so the comment now tells the next person to change both together.

A test should load a valid record with values that all differ from the defaults, call the reset and check every property it covers, plus PulseControlling after it has been set to true. It should check that the zone list still holds the same entries and that the user's stored record has not changed. Calling init afterwards should bring the stored values back. Finally, init without a valid record should raise one PulseControlling notification, not two, since that is the detail most easily broken later.

@@ -2,7 +2,9 @@
  * Holds a user's training options as properties that raise change notifications: pulse limits,
  * target areas, goals, start values, speed and pitch limits, and pulse zones. The constructor and
  * init fill in defaults. init then replaces them with the current user's stored settings and zones
- * where those exist and are valid, and otherwise with the configured zones and defaults. saveZones
+ * where those exist and are valid, and otherwise with the configured zones and defaults.
+ * resetToDefaults puts the settings back to the defaults at any time, without storing them and
+ * without touching the zones. saveZones
  * copies the properties back into the current user's stored settings and zones, or into
  * Config.Instance.ZoneConfigs when no user is set. GARVATRODataModel.Instance.CurrentUser and
  * Config.Instance are the shared state read and written here, so the current user must be set
@@ -41,7 +43,7 @@
         double targetDistance;
         int targetEnergy;
         /// <summary>
-        /// Defaults to 25 both in the constructor and in the reset inside init.
+        /// Defaults to 25 both in the constructor and in resetToDefaults.
         /// </summary>
         int cooldownTarget;
 
@@ -72,8 +74,8 @@
 
         /// <summary>
         /// The constructor writes the fields directly, so no change notifications fire and
-        /// Config.Instance.ZoneGeneralShow is not touched. The values match the ones init falls
-        /// back to.
+        /// Config.Instance.ZoneGeneralShow is not touched. The values match the ones
+        /// resetToDefaults applies, so a default changed here has to be changed there too.
         /// </summary>
         public TrainingSettings()
         {
@@ -210,46 +212,58 @@
                     ret= true;
                 }
             }
-            // Without stored settings, the display and target switches and the numeric values are
-            // reset to the defaults.
+            // PulseControlling is reset on both paths because it is not part of the stored
+            // settings; resetToDefaults does that itself.
             if (!ret)
-            {
-                MaxPulseOn = false;
-                MaxPulseValue = 0;
-                TargetPulseValue = 0;
-                MaxTargetRPM = 0;
-                MinTargetRPM = 0;
-                MaxTargetPulse = 0;
-                MinTargetPulse = 0;
-                TargetDuration = 0;
-                TargetDistance = 0.0;
-                TargetEnergy = 0;
-                CoolDownTarget = 25;
-                PlayMaxPulseSound = false;
-                MaxPulseSoundFile = "Media\\notify.wav";
-                MaxPitch = 15.0;
-                MaxSpeed = 20.0;
-                StartSpeed = 2.0;
-                StartPower = 25;
-                StartBrakeLevel = 1;
-                MinPower = 25;
-                StartWithLastValue = false;
-                RecoveryAfterTraining = false;
-                TargetDurationOn = false;
-                TargetDistanceOn = false;
-                TargetEnergyOn = false;
-                ShowTargetPulseArea = false;
-                ShowTargetRPMArea = false;
-                ShowPulseZones = false; // MUST BE FALSE TO SHOW ZONES IN TIME GRAPH!
-            }
-            // PulseControlling is reset on both paths because it is not part of the stored
-            // settings.
+                resetToDefaults();
+            else
+                PulseControlling = false;
+        }
+
+        /// <summary>
+        /// Puts the display and target switches and the numeric values back to the defaults,
+        /// whether or not the current user has stored settings. The pulse zones and MaxMaxPulse
+        /// keep their values.
+        /// Nothing is stored here: call saveZones to keep the defaults, or init to go back to the
+        /// stored settings. init also rebuilds the zones, so unsaved zone edits are lost then.
+        /// </summary>
+        public void resetToDefaults()
+        {
+            // Each assignment goes through the property setter, so bound views are notified.
+            MaxPulseOn = false;
+            MaxPulseValue = 0;
+            TargetPulseValue = 0;
+            MaxTargetRPM = 0;
+            MinTargetRPM = 0;
+            MaxTargetPulse = 0;
+            MinTargetPulse = 0;
+            TargetDuration = 0;
+            TargetDistance = 0.0;
+            TargetEnergy = 0;
+            CoolDownTarget = 25;
+            PlayMaxPulseSound = false;
+            MaxPulseSoundFile = "Media\\notify.wav";
+            MaxPitch = 15.0;
+            MaxSpeed = 20.0;
+            StartSpeed = 2.0;
+            StartPower = 25;
+            StartBrakeLevel = 1;
+            MinPower = 25;
+            StartWithLastValue = false;
+            RecoveryAfterTraining = false;
+            TargetDurationOn = false;
+            TargetDistanceOn = false;
+            TargetEnergyOn = false;
+            ShowTargetPulseArea = false;
+            ShowTargetRPMArea = false;
+            ShowPulseZones = false; // MUST BE FALSE TO SHOW ZONES IN TIME GRAPH!
             PulseControlling = false;
         }
 
         /// <summary>
         /// Writes the training settings as well as the pulse zones. With no current user, only the
-        /// zones are written, into the configured zone list.
+        /// zones are written, into the configured zone list. After resetToDefaults, this is the
+        /// step that turns the defaults into the user's stored settings.
         /// </summary>
         public void saveZones()
         {
@@ -542,7 +556,7 @@
         }
 
         /// <summary>
-        /// Not persisted; init resets it to false.
+        /// Not persisted; init and resetToDefaults reset it to false.
         /// </summary>
         public bool PulseControlling
         {
